When a temple list has open regions, every other region sits under the single "closed" header, so regions the player has not unlocked yet look the same as ones that are merely closed today. Please add an optional per-screen setting that gives locked regions their own header, with its localized text chosen on the screen itself. If a list has locked regions but no closed ones, that header should replace the closed header rather than follow an empty section. Screens that leave the setting blank, and lists with no open regions, must keep their present rows.

The list is already split into three groups, open, closed and locked, but the headers only acknowledge two of them. NumberOfCellsInTable sets numHeaders to 2 whenever there is at least one open region and at least one closed or locked one, and the row comment in ConfigureCellForIndex says the same: row 0 is the open header, row A + 1 is the closed header, and closed and locked regions follow it together. The grouping information exists and is simply not passed on to the player.

Take 2 open, 1 closed and 1 locked region. Today that gives 2 + 1 + 1 + 2 = 6 rows: the open header at 0, open regions at 1 and 2, the closed header at 3, the closed region at 4 and the locked one at 5. With a locked header configured I want 7 rows, where row 5 becomes the new header and the locked region moves to row 6. Rows 0 to 4 do not move.

The less obvious case is 2 open, none closed and 2 locked. The present count is 6, with a closed header at row 3 sitting above nothing but locked regions. Adding a third header there would leave the closed header over an empty section, so the locked header should take row 3 instead. The count stays at 6 and the locked regions stay at rows 4 and 5; only the header text differs.

The setting is a public string, lockedHeaderKey, beside the other fields set on the screen. I prefer a localization key over a plain on/off flag because a flag would force me to choose a key in code, and I have no evidence that a suitable entry exists in the localization data. The cost is that the text belongs to the screen and does not vary with the temple type, so a screen that serves several types needs wording that suits all of them. Whoever fills it in also has to check that the key is really in the data.

Count and row mapping have to agree exactly, or the scroll view asks for a row that indexes past the end of a group. So I put the position of the locked header in one place, GetLockedHeaderIndex, and let both methods read it. It returns -1 when the key is blank, when nothing is open or when nothing is locked; otherwise it returns A + 1 with no closed regions and A + I + 2 with some, I being the closed count. The count becomes 3 headers only when that position lies beyond A + 1, which is precisely the case where the closed header survives as well.

In ConfigureCellForIndex the locked header test has to come before the test for the closed header, since both can match row A + 1 and the locked one must win there. The locked regions then start one row after their header. Without such a header they start at A + I + 2, which is the offset subtracted today, so a blank key leaves their mapping as it is. The comments that describe the row layout also need the new case, because they currently promise just two headers.

Lists with no open regions stay without headers even if closed and locked regions are mixed. That is the existing rule for when headers appear, and this setting only divides the section below the open one. Two subclasses deserve care: CoopRegionsView overrides NumberOfCellsInTable and HeroEventRegionsView overrides ConfigureCellForIndex. Each replaces one half of the pair, so the key should probably stay blank on those screens until their layouts are checked; blank is what they get by default.

Tests should pin the row count and the contents of each row for 2 open, 1 closed and 1 locked, with the key blank (6 rows) and set (7 rows). A second case with no closed regions should check that row A + 1 carries the locked text and the count does not grow. A third, with the key set but nothing locked, should still give two headers, and one with nothing open should give none.

@@ -24,6 +24,11 @@
     public ScrollViewContentController scrollView;
     public GuildConquestStatusPanel guildPanel;
     public GameObject eventCurrencyContainer;
+    /// <summary>
+    /// Optional localization key of a separate header for locked regions. When left blank, locked
+    /// regions are listed under the closed header.
+    /// </summary>
+    public string lockedHeaderKey;
     [RequiredForScreen]
     public Button closeButton;
 
@@ -193,25 +198,46 @@
     }
 
     /// <summary>
-    /// The two headers are added only when there are open regions and at least one closed or locked
-    /// one; for example, 2 open, 1 closed and 1 locked gives 2 + 1 + 1 + 2 = 6 rows.
+    /// Headers are added only when there are open regions and at least one closed or locked one;
+    /// for example, 2 open, 1 closed and 1 locked gives 2 + 1 + 1 + 2 = 6 rows, or 7 rows when
+    /// lockedHeaderKey gives the locked region a header of its own.
     /// </summary>
     public virtual int NumberOfCellsInTable()
     {
         int numHeaders = 0;
         if (_activeRegionKeys.Count > 0 && _inactiveRegionKeys.Count + _lockedRegionKeys.Count > 0)
         {
-            numHeaders = 2;
+            // a locked header past the closed header's row is a third one; otherwise it replaces it
+            numHeaders = GetLockedHeaderIndex() > _activeRegionKeys.Count + 1 ? 3 : 2;
         }
         return _activeRegionKeys.Count + _inactiveRegionKeys.Count + _lockedRegionKeys.Count + numHeaders;
     }
     
+    /// <summary>
+    /// Row of the separate locked header, or -1 when the list has none. With no closed regions it
+    /// takes the row of the closed header, so no header stands over an empty section.
+    /// </summary>
+    protected int GetLockedHeaderIndex()
+    {
+        if (string.IsNullOrEmpty(lockedHeaderKey) || _activeRegionKeys.Count == 0 || _lockedRegionKeys.Count == 0)
+        {
+            return -1;
+        }
+        if (_inactiveRegionKeys.Count == 0)
+        {
+            return _activeRegionKeys.Count + 1;
+        }
+        return _activeRegionKeys.Count + _inactiveRegionKeys.Count + 2;
+    }
+
     public virtual void ConfigureCellForIndex(ScrollViewContentCell cell, int index)
     {
         // With headers, row 0 is the open header, rows 1 to A are open regions, row A + 1 is the
         // closed header, and then come closed and locked regions; with A = 2, one closed and one
-        // locked, row 4 is closed key 0 and row 5 is locked key 0.
+        // locked, row 4 is closed key 0 and row 5 is locked key 0. A separate locked header would
+        // take row 5 there and move locked key 0 to row 6.
         TempleRegionCell templeCell = cell as TempleRegionCell;
+        int lockedHeaderIndex = GetLockedHeaderIndex();
 
         if (_activeRegionKeys.Count > 0 && _inactiveRegionKeys.Count + _lockedRegionKeys.Count > 0)
         {
@@ -241,6 +267,11 @@
                 // active
                 templeCell.SetTemple(_activeRegionKeys[index - 1], this);
             }
+            else if (index == lockedHeaderIndex)
+            {
+                // locked header, tested first because it can replace the closed header
+                templeCell.SetHeader(GameDataManager.getLocalizedString(lockedHeaderKey));
+            }
             else if (index == _activeRegionKeys.Count + 1)
             {
                 // closed
@@ -269,7 +300,10 @@
             else
             {
                 // locked
-                templeCell.SetTemple(_lockedRegionKeys[index - (_activeRegionKeys.Count + _inactiveRegionKeys.Count + 2)], this);
+                int firstLockedIndex = lockedHeaderIndex >= 0
+                    ? lockedHeaderIndex + 1
+                    : _activeRegionKeys.Count + _inactiveRegionKeys.Count + 2;
+                templeCell.SetTemple(_lockedRegionKeys[index - firstLockedIndex], this);
             }
         }
         else
